The example driver plays exactly one 0.5 s frame per line typed. To watch the player fall, the camera catch up or gravity settle after a key press, you have to type a run of empty lines, one per frame, which is tedious by hand and clumsy in piped scripts. I would like to write a word on the same line that asks for a number of extra frames with no keys held. Each of those frames should print its usual status line and keep the frame numbering running. The header comment should also explain the words a line can hold, since today it only hints at them.

Today each line from standard input is split into words. "touch" followed by an id sends OnTriggerStay2D with the player's collider to every talker under that id. Any other word that Enum.TryParse accepts as a KeyCode, ignoring case, goes into Input.down. After the words, Engine.Frame(0.5f) runs once and a single status line is written, with the frame counter advanced by ++frame inside the interpolated string. So one line is always exactly one frame, and the only way to let time pass with nothing held is an empty line per frame.

I want a "wait N" word that adds N idle frames after the line's own frame. The parsing follows the same pattern as touch: the word must be followed by another word, and the i++ uses up the count so it is not also read as a key. I accept any whole number of 0 or more. Several waits on one line add up into an idleFrames counter. That counter is declared inside the while loop, so it starts at 0 for every line.

The way the count is consumed matters. Enum.TryParse accepts numeric strings even when no member has that value. Under the present lines, "v wait 2" puts V in Input.down. "wait" is probably not a KeyCode name and is dropped. "2" parses as the number 2 cast to KeyCode and is added to Input.down as well. Then one frame is printed. Under the new lines, "wait 2" takes the "2", so only V is pressed. V acts in the first frame and two more frames follow with nothing held. Three status lines are printed, numbered on from the previous line. This is also why I allow 0. If "wait 0" fell through, the "0" would become KeyCode 0. "wait -1" or a bare "wait" at the end of a line does not satisfy the new condition and falls through to the key parsing exactly as it does now, so existing inputs behave the same.

Playing and printing a frame now happens in two spots: once for the line's frame and once inside the idle loop. So I move Engine.Frame and the Console.WriteLine into a local function, PlayFrame, declared after the loop and before the static helpers. It cannot be static, because it has to capture frame, controls, player, playerScript, follow and box. All of these are top-level locals declared above it, and frame keeps being incremented in place. The status string itself stays character for character the same. I considered only looping Engine.Frame for the idle frames and printing once at the end. That would hide the intermediate positions, and the intermediate positions are the point of the feature.

Keys reach only the first frame. The existing comment already says Frame clears Input.down after Update. Touches are sent while the words are parsed, before any frame runs. So nothing needs clearing between idle frames, and I note this next to the loop. A line holding only "wait 3" therefore plays four frames. That is the line's own frame plus three, which keeps "one frame per line" true and makes wait purely additive. A line such as "touch sign wait 1" sends the touch, plays a frame, then plays one idle frame.

The header comment only says a frame is played per line. I expand it to list the three kinds of word: a key name, "touch id" and "wait N". That comment becomes the one place a reader learns the input language.

A test should pin down the following. "wait 2" alone prints three consecutive frame numbers. "v wait 1" changes gravity once, not twice. "wait 0" prints one frame and presses nothing. "wait x" and a trailing "wait" still print exactly one frame, as before. Two waits on one line, such as "wait 1 wait 2", give four frames.

A very large count simply plays that many frames, and a count that overflows int fails int.TryParse and falls through. I do not add a cap. This is a driver for a person or a small script, and a cap would be an arbitrary limit to document.

@@ -1,4 +1,7 @@
 // Does the engine's part: builds the scene that the Unity editor would hold and plays a 0.5 s frame for each line typed.
+// A line holds words: a key name presses that key for the line's frame, "touch id" puts the
+// player in the trigger of every talker under that id, and "wait N" plays N more frames after
+// the line's own one with nothing held. Every frame prints its own status line.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,8 @@
 while ((line = Console.ReadLine()) != null)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// Idle frames asked for with wait N, played after the line's own frame.
+	int idleFrames = 0;
 	for (int i = 0; i < words.Length; i++)
 	{
 		if (words[i] == "touch" && i + 1 < words.Length)
@@ -41,6 +46,14 @@
 				talkers.ForEach(talker => talker.gameObject.SendMessage("OnTriggerStay2D", collider));
 			}
 		}
+		else if (words[i] == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], out int waits) && waits >= 0)
+		{
+			// Like touch, the i++ uses up the count, so it is not also parsed as a key. Several
+			// waits on one line add up; a wait without a whole number of 0 or more after it
+			// falls through as before.
+			i++;
+			idleFrames += waits;
+		}
 		else if (Enum.TryParse(words[i], true, out KeyCode key))
 		{
 			// Case is ignored, so v works too; Frame clears the set after Update, so each key
@@ -48,6 +61,17 @@
 			Input.down.Add(key);
 		}
 	}
+	PlayFrame();
+	// Keys and touches only reach the line's own frame, so the idle ones run with nothing held.
+	for (int n = 0; n < idleFrames; n++)
+	{
+		PlayFrame();
+	}
+}
+
+// Plays one 0.5 s frame and prints the state after it, numbered from 1 across the whole run.
+void PlayFrame()
+{
 	Engine.Frame(0.5f);
 	Console.WriteLine($"{++frame} {controls.vbox.text} gravity{Physics2D.gravity} z{player.transform.rotation.eulerAngles.z} player{player.transform.position} velocity {playerScript.playerAnimator.GetFloat("velocity"):F2} camera{follow.transform.position}{(box.isOpen ? " " + box.targetText.text : "")}");
 }
